The goals drawer always slides the same distance in the same time, so a window with a different layout cannot make it close further, less far or at another pace. Let each window set both in the Unity inspector, while windows left alone behave as today.

The click handler fixes the drawer's movement in code: the position tween ends at the current local position minus 190.0f on y, and a local duration of 0.5f drives both the slide and the button's rotation. GoalItemPrefab is already a public field set per window, but the slide is not, so fitting the drawer to another layout means changing code for every window at once.

I want two public fields beside GoalItemPrefab, one for the distance and one for the duration, with initializers of 190 and 0.5. Unity should keep those initial values for scenes and prefabs that have no saved value for the fields, so existing windows should move as they do now. I considered deriving the distance from the number of rows, but that would change how present windows close, and the right amount depends on the artwork, which a designer judges better. The rotation needs no setting of its own: its delay and length are already computed from the duration, so it stays in proportion.

Take a drawer at local y 0. Today it always ends at -190 after 0.5 s, with the rotation delayed by 0.05 s and lasting 0.4 s. The defaults give the same numbers. With a distance of 250 and a duration of 1, it ends at -250 after 1 s, and the rotation waits 0.1 s and lasts 0.8 s. The rotation therefore still finishes before the slide, which matters because the slide's finish callback is what re-enables the button.

Both tweens are created once and reused, so the values are read on the first click, and altering them later in play mode has no effect; the field comments should say so. The comments that quote 190 units and fixed seconds have to be reworded too. A test should pin down the tween's end position and both durations, for the defaults and for one custom pair.

@@ -14,6 +14,13 @@
     public static WinGoalsList runtime = null;
 
 	public GameObject GoalItemPrefab;
+
+	/// <summary>
+	/// How far down the drawer slides, in local units, and how long the slide takes, in seconds.
+	/// Both are read when the first click creates the tweens; later changes have no effect.
+	/// </summary>
+	public float SlideDistance = 190.0f;
+	public float SlideDuration = 0.5f;
 
 	private List<GoalsListItem> _listItems = new List<GoalsListItem>();
 	
@@ -98,19 +105,19 @@
 	private void btnGoalsPlateCloseClick(BaseButton btn) {
 		_btnTurnPopUp = btn;
 		btn.GetComponent<BoxCollider>().enabled = false;
-		float duration = 0.5f;
+		float duration = SlideDuration;
 		// Both tweens are created on the first click and reused afterwards. Play(true) runs
-		// forward and Play(false) runs back, so clicks alternate between sliding 190 units down
+		// forward and Play(false) runs back, so clicks alternate between sliding SlideDistance down
 		// and back up.
 		TweenPosition pos = transform.GetComponent<TweenPosition>();
 		if (pos == null) {
 			pos = gameObject.AddComponent<TweenPosition>();
 			pos.from = transform.localPosition;
-			pos.to = transform.localPosition - new Vector3(0.0f, 190.0f, 0.0f);
+			pos.to = transform.localPosition - new Vector3(0.0f, SlideDistance, 0.0f);
 			pos.duration = duration;
 			pos.method = UITweener.Method.EaseInOut;
-			// Only the position tween re-enables the button; it runs 0.5 s, while the rotation
-			// ends at 0.45 s.
+			// Only the position tween re-enables the button; it runs the whole duration, while the
+			// rotation ends at 90% of it.
 			pos.onFinished = OnFinishAnimation;
 		}
 		TweenRotation rot = btn.GetComponent<TweenRotation>();
@@ -118,8 +125,8 @@
 			rot = btn.gameObject.AddComponent<TweenRotation>();
 			rot.from = new Vector3(0.0f, 0.0f, 0.0f);
 			rot.to = new Vector3(0.0f, 0.0f, 180.0f);
-			// The rotation starts after 10% of the duration and ends 10% early: a 0.05 s delay and
-			// 0.4 s length within the 0.5 s slide.
+			// The rotation starts after 10% of the duration and ends 10% early: with the default
+			// 0.5 s slide, a 0.05 s delay and 0.4 s length.
 			rot.delay = duration * 0.1f;
 			rot.duration = duration - 2.0f * rot.delay;
 			rot.method = UITweener.Method.EaseInOut;
